Attribute values are only read properly when they are held as a single scalar or as a list of objects. A list of numbers such as `int[]` or `List<long>` comes back as the name of its .NET type, and so does binary data. `AccountControl` ignores any list and reports 512 even when the list holds a real value. Clones still share such lists and all byte arrays with their source. Every reader should agree on what an attribute holds, binary should read as uppercase hex without separators, and clones should be independent of their source.

The attribute bag stores plain objects, so each reader has to decide for itself whether an entry is one value or several. Today `GetFirstString`, `GetStrings` and `CloneAttributes` all ask the same question, whether the value is an `IReadOnlyList<object>`, and `AccountControl` never asks it. The weakness is partly in that test and partly in the fact that it is repeated by hand.

The test relies on covariance, and covariance only works for reference types. A `List<string>` or a `string[]` passes as `IReadOnlyList<object>`, but an `int[]` or a `List<long>` does not. Those fall to the single-value path, reach `FormatValue`, match none of its scalar cases and end in `Convert.ToString`, which returns the name of the type.

Take an attribute holding `new int[] { 7, 9 }`. At present `GetStrings` returns one item, `System.Int32[]`, and `GetFirstString` returns the same text. I want `GetStrings` to give `7` and `9`, and `GetFirstString` to give `7`. The type name is worse than a missing value, because it is non-empty and passes the length check as if it were real content.

Binary data fails in a similar way for a different reason. A byte array is technically a list of numbers, yet in a directory entry it is one value, such as an identifier. For the bytes 0x01 and 0xAF, `FormatValue` now returns `System.Byte[]`, so two different identifiers read identically. With the new case it returns `01AF`. An empty array gives empty text, which `GetStrings` already drops by its length check.

I choose hex over Base64 because it has a fixed width per byte and is easy to compare by eye. `BitConverter.ToString` already produces uppercase pairs, and taking out the dashes leaves a compact form. The case belongs in `FormatValue` itself, so that a byte array inside a list is handled in the same way as one stored alone. `DirectoryConnection` also formats an incoming argument through `FormatValue`, so a binary argument there reads as hex too.

`AccountControl` has the plainest inconsistency. If the bag holds a `List<object>` with the single int 4096, `GetFirstString` would format that element as `4096`, while `AccountControl` sees neither an int, a long nor a string and answers 512. The 0x1000 flag is silently lost. Reading the first element before the type checks gives 4096, and the conversions after that point stay as they are. An empty list still ends at 512, as does a missing value.

The way to solve this is to settle the question once. One private helper, `AsValueList`, says whether a stored object is a list and returns its elements as objects, or null when it is a single value. A second, `ReadValues`, fetches an attribute and always yields a list: empty when the attribute is missing, one element for a single value, all of them otherwise. The three readers then only differ in what they do with the elements.

The alternative is to add an extra branch for value-type lists in each method. That would be a smaller step, but it keeps four separate notions of what a list is, and `AccountControl` shows how easily one of them gets forgotten. Normalising values when they enter the bag is also tempting, but `Attributes` has a public setter and callers write into the bag directly, so this class has no single point of entry where it could do that.

For the wider test I use the non-generic `IList`, not `IEnumerable`. A string is enumerable and would have to be excluded, and a set has no dependable first element, which matters to `GetFirstString` and `AccountControl`. `IList` covers arrays and `List<T>` and implies an order. The `IReadOnlyList<object>` check stays first, so everything it recognises today takes the same route and is not boxed again. Byte arrays are ruled out before the `IList` test gets a say.

The distinction between missing and empty has to survive the rewrite. `GetFirstString` returns null for a missing attribute and for an empty list, but a list whose first element is null goes through `FormatValue` and gets the text used for null. Checking the count, and not the element, preserves both answers. `GetStrings` keeps order and still skips items that format to empty text. It now hands back a fresh list even when nothing is stored, where it used to return an empty array; through `IReadOnlyList<string>` the contents are the same.

Cloning needs the same definition of a list. Today an `int[]` or a `List<long>` is placed in the copy by reference, so writing to it through the copy alters the source. Byte arrays are shared as well, both standing alone and as elements of a list that is itself copied. `DirectoryConnection` takes such a copy of an object's attributes, presumably so it can prepare changes without disturbing the original, and sharing undermines exactly that.

In the copy, any list becomes a `List<object>`, which is what already happens to a `string[]` today. An `int[]` therefore changes its concrete type when cloned, and code that casts the cloned value back to `int[]` would notice. I accept this because keeping arbitrary list types would need reflection, and the readers here treat both forms alike. A byte array stays a `byte[]`, since a consumer writing binary data probably needs that type. Other elements remain shared, including a list nested inside a list.

One consequence still has to be checked elsewhere. If some code decides whether an attribute has changed by comparing references between a copy and its source, byte arrays would now look different even when their contents match. Lists of objects already behave that way, because they are copied into new instances, so such a comparison is probably content-based already.

Tests should pin the values 7 and 9 from an `int[]`, `01AF` from the two bytes both alone and inside a list, and an empty result from an empty byte array. `AccountControl` needs a list holding 4096, a list holding the string `4096`, and an empty list giving 512. `GetFirstString` should be tested with a missing attribute, an empty list and a list starting with null. For cloning, a test should alter a byte array and a number list in the copy and confirm that the source is unchanged, and also that the copied binary value is still a `byte[]`.

@@ -2,11 +2,13 @@
  * Holds one directory entry in memory: its id, class, distinguished name with derived parts, flags
  * and a bag of attribute values. The constructor calls SetDistinguishedName, which recomputes
  * every derived name field together so they stay consistent; it is public, so the DN can be
- * replaced later. The attribute readers turn stored values, single or list, into invariant-culture
- * text through FormatValue. Clone produces a copy whose lists can be changed without touching the
+ * replaced later. The attribute readers turn stored values, single or a list of any element type,
+ * into invariant-culture text through FormatValue; a byte array counts as one value and reads as
+ * hex. Clone produces a copy whose lists and byte arrays can be changed without touching the
  * source.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using Core;
@@ -152,22 +154,44 @@
 
         public string GetFirstString(string attribute)
         {
+            // For a multi-valued attribute only the first element is used, and an empty list
+            // counts as missing.
+            IReadOnlyList<object> values = ReadValues(attribute);
+            return (values.Count > 0) ? FormatValue(values[0]) : null;
+        }
+
+        private IReadOnlyList<object> ReadValues(string attribute)
+        {
+            // Yields no element for a missing attribute, one for a single value and all of them
+            // for a list, so every reader agrees on what the attribute holds.
             object value = GetValue(attribute);
             if (value == null)
             {
+                return Array.Empty<object>();
+            }
+            return AsValueList(value) ?? new object[1] { value };
+        }
+
+        private static IReadOnlyList<object> AsValueList(object value)
+        {
+            if (value is IReadOnlyList<object> values)
+            {
+                return values;
+            }
+            // A byte array is one binary value, not a list of numbers. Null tells the caller that
+            // the value is a single one.
+            if (value is byte[] || !(value is IList items))
+            {
                 return null;
             }
-            // For a multi-valued attribute only the first element is used, and an empty list
-            // counts as missing.
-            if (value is IReadOnlyList<object> values)
-            {
-                if (values.Count <= 0)
-                {
-                    return null;
-                }
-                return FormatValue(values[0]);
-            }
-            return FormatValue(value);
+            // Lists of value types, such as int[] or List<long>, are never IReadOnlyList<object>,
+            // so their elements are boxed into a new list.
+            List<object> boxed = new List<object>(items.Count);
+            foreach (object item in items)
+            {
+                boxed.Add(item);
+            }
+            return boxed;
         }
 
         public static string FormatValue(object v)
@@ -203,6 +227,11 @@
                 // does not depend on the machine's locale.
                 return doubleValue.ToString(Messages.mZ(), CultureInfo.InvariantCulture);
             }
+            if (v is byte[] bytes)
+            {
+                // Binary reads as uppercase hex, two digits per byte, with the dashes taken out.
+                return BitConverter.ToString(bytes).Replace("-", null);
+            }
             // Any other type goes through Convert.ToString. A null result falls back to the same
             // text that a null value gives.
             return Convert.ToString(v, CultureInfo.InvariantCulture) ?? Messages.a();
@@ -210,32 +239,19 @@
 
         public IReadOnlyList<string> GetStrings(string attribute)
         {
-            object value = GetValue(attribute);
-            if (value == null)
-            {
-                return Array.Empty<string>();
-            }
-            if (value is IReadOnlyList<object> values)
-            {
-                List<string> list = new List<string>(values.Count);
-                foreach (object item in values)
-                {
-                    string text = FormatValue(item);
-                    // Items that format to empty text are dropped, so the result can be shorter
-                    // than the stored list. A single empty value likewise yields an empty array.
-                    if (text.Length > 0)
-                    {
-                        list.Add(text);
-                    }
-                }
-                return list;
-            }
-            string single = FormatValue(value);
-            if (single.Length <= 0)
-            {
-                return Array.Empty<string>();
-            }
-            return new string[1] { single };
+            IReadOnlyList<object> values = ReadValues(attribute);
+            List<string> list = new List<string>(values.Count);
+            foreach (object item in values)
+            {
+                string text = FormatValue(item);
+                // Items that format to empty text are dropped, so the result can be shorter than
+                // the stored list. A single empty value likewise yields an empty result.
+                if (text.Length > 0)
+                {
+                    list.Add(text);
+                }
+            }
+            return list;
         }
 
         public int AccountControl
@@ -243,9 +259,11 @@
             get
             {
                 // Accepts an int, a long (truncated to int) or a string of digits with an optional
-                // leading sign. Anything else, including a missing value or text with spaces,
+                // leading sign. A list is read by its first element, as in GetFirstString.
+                // Anything else, including a missing value, an empty list or text with spaces,
                 // yields 512.
-                object value = GetValue(Messages.mi());
+                IReadOnlyList<object> values = ReadValues(Messages.mi());
+                object value = (values.Count > 0) ? values[0] : null;
                 if (value is int intValue)
                 {
                     return intValue;
@@ -288,11 +306,31 @@
             DataBag copy = new DataBag();
             foreach (KeyValuePair<string, object> entry in attributes)
             {
-                // Only IReadOnlyList<object> values get a new list. The elements themselves, and
-                // every other kind of value, are shared with the source bag.
-                copy[entry.Key] = ((!(entry.Value is IReadOnlyList<object> values)) ? entry.Value : new List<object>(values));
+                copy[entry.Key] = CopyValue(entry.Value);
             }
             return copy;
+        }
+
+        private static object CopyValue(object value)
+        {
+            // Every list becomes a new List<object>, whatever its element type. Byte arrays are
+            // duplicated, alone or inside a list; all other values are shared with the source bag.
+            IReadOnlyList<object> values = AsValueList(value);
+            if (values == null)
+            {
+                return CopyBinary(value);
+            }
+            List<object> copy = new List<object>(values.Count);
+            foreach (object item in values)
+            {
+                copy.Add(CopyBinary(item));
+            }
+            return copy;
+        }
+
+        private static object CopyBinary(object value)
+        {
+            return (value is byte[] bytes) ? bytes.Clone() : value;
         }
     }
 }
